Trigger entities decide whether their output pipes are charged by comparing the display value with one single level. When that value hovers around the level, the pipes are switched on and off again from one visual update to the next. A trigger type should be able to ask for some slack, so that pipes which are already charged stay charged until the value has fallen clearly below the switching level. However large the requested slack, a trigger must still be able to switch off again. Triggers that ask for nothing must behave exactly as they do today.

The decision sits at the end of the visual update. If DisplayState is greater than TriggerTreshold, every entry in OutputPipes gets ChargedByTrigger set to true, otherwise every entry gets false. Nothing is remembered between updates, so each call judges the value afresh against the same number. That is simple, but it means the switching point for going on and the switching point for going off are identical.

This is fine for a value that moves decisively from one end to the other. It is poor for one that lingers. The program has triggers for acidity, temperature and weight built on this class, and the first two in particular probably follow quantities that drift a little rather than jump. I would still have to check how each of them feeds DisplayState, but the weakness is in the comparison itself: any small wobble across the level becomes a full toggle of the pipes.

Take a trigger of level 2, whose threshold is 0.6 according to the comment on the field. Suppose DisplayState runs through 0.61, 0.59, 0.61, 0.55 and 0.49 on successive updates. The present lines write true, false, true, false, false. The pipes go off for one update because of a dip of 0.02, come back, and go off again. Whatever a pipe does when its charge changes is probably triggered each time.

The usual cure is two levels instead of one: charge above the upper one, release only once the value is no longer above a lower one. With a margin of 0.1 the lower level for the same trigger is 0.5. The same five values then give true, true, true, true, false. The dip to 0.59 and even the one to 0.55 are ridden out, and the fall to 0.49 releases the pipes as it should.

I considered a time delay instead, since the method already receives deltaSecs. It would also hide short dips, but it makes every deliberate release late, and a value that stays just below the level for longer than the delay would still cause toggling. Smoothing DisplayState is worse, because that value has a protected setter and belongs to the subclasses, and changing it would change more than the pipe decision. A second level touches only the decision that is at fault.

For two levels the trigger must know which side it is on. I could read ChargedByTrigger back from a pipe, but the list may be empty, and another trigger may probably write to the same pipe, so the answer would not reliably be this trigger's own. I prefer a small property, OutputCharged, with a public getter and a protected setter like the one on DisplayState. It starts as false, which suits a trigger that has not yet exceeded its level.

The margin comes in as a further optional constructor argument, placed after the effect. Existing subclass constructors that pass arguments by position or by name still compile, because nothing before it moves. The default is zero, and then ReleaseTreshold is the threshold minus zero, which is the same float. Both branches of the choice compare against the same number, so the result for every DisplayState equals what the present condition gives, including the case where the value is exactly on the level and the pipes are off.

An unbounded margin would be a trap. Ask for 0.9 on a level 2 trigger and the release point would be about -0.3; a switch whose display value comes to rest at zero would then never let go. I therefore limit the margin to half of the threshold. For level 2 the request of 0.9 becomes 0.3, and the release point is 0.3 as well. Half is a judgement, but it leaves the lower part of the range free for releasing, and it does not rely on a subclass bringing DisplayState exactly to zero.

The other end needs a bound too. A negative margin would put the release point above the charging point, so a value between the two would toggle on every update, which is the very fault I want to remove. Taking the maximum with zero outside the minimum handles that, and also leaves a zero margin should the threshold itself ever be zero. The limit is computed from TriggerTreshold, so the release point has to be set after that field in the constructor.

In the update itself I pick the level by the current OutputCharged, compare, store the result, and then write it to all pipes in one loop. The two loops that exist now differ only in the constant they assign, so with the result held in a property there is no reason to keep both. The flag is still written to every pipe on every update, not only on a change. That matters if something else writes to it in between, and it keeps the present rhythm of assignments.

Two consequences deserve a mention. With a margin, a value between the two levels no longer determines the output on its own: a trigger that has just been created and sits at 0.55 stays off, while one that has come down from 0.61 stays on. That is the point of the feature, but the description at the top of the file, which speaks of a single comparison, becomes wrong and has to be reworded. Also, no existing trigger gains any slack until its constructor passes a margin.

A test should use a tiny subclass that can set DisplayState freely and a pipe bound to it. It should pin the sequence above with margin 0.1 and again with no margin, where the output must be true, false, true, false, false. It should also check that a margin of 0.9 at level 2 still releases at 0.29, that a margin of -0.1 acts like zero, and that a fresh trigger at 0.55 with a margin leaves its pipe uncharged.

@@ -3,9 +3,10 @@
  * the model in quarter turns about the block centre, registers the entity under its ID, clamps the
  * trigger level and derives the threshold from it. InitializeEntity can bind a pipe named by
  * TargetPipeID; otherwise the first UpdateVisualization searches for pipes within three blocks.
- * Every visual update then sets ChargedByTrigger on each output pipe according to whether
- * DisplayState exceeds the threshold. Drawing picks effect techniques per render stage and loads
- * border textures lazily through the texture manager.
+ * Every visual update then sets ChargedByTrigger on each output pipe: on once DisplayState
+ * exceeds the threshold, off again once it is no longer above the release threshold, which an
+ * optional margin places below the first. Drawing picks effect techniques per render stage and
+ * loads border textures lazily through the texture manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         protected const float TRIGGER_UPDATE_INTERVAL = 0.025f;
 
         /// <summary>
+        /// Largest release margin, as a fraction of TriggerTreshold. It keeps the release point
+        /// well above zero, so that a trigger can always switch off again.
+        /// </summary>
+        protected const float MAX_RELEASE_MARGIN_FRACTION = 0.5f;
+
+        /// <summary>
         /// Referenziert die CurrentPipeBlockEntity in dieser Szene.
         /// Wird in InitializeEntity() gesetzt und verweist auf das erste Entity welches den
         /// in den Level-Eigenschaften festgelegten Wert besitzt
@@ -67,6 +74,23 @@
         /// </summary>
         public readonly float TriggerTreshold;
 
+        /// <summary>
+        /// Charged pipes are released once DisplayState is no longer above this value. Equals
+        /// TriggerTreshold unless a release margin was passed to the constructor; for example, a
+        /// threshold of 0.6 with a margin of 0.1 gives 0.5.
+        /// </summary>
+        public readonly float ReleaseTreshold;
+
+        /// <summary>
+        /// Whether this trigger currently charges its output pipes. Between ReleaseTreshold and
+        /// TriggerTreshold the last value is kept.
+        /// </summary>
+        public bool OutputCharged
+        {
+            get;
+            protected set;
+        }
+
         public override BoundingBox BoundingBox
         {
             get
@@ -134,6 +158,11 @@
         protected string borderColorMapName;
         protected string borderNormalMapName;
 
+        /// <param name="_ReleaseMargin">
+        /// How far DisplayState has to fall below TriggerTreshold before charged pipes are
+        /// released. Limited to the range from 0 to half of the threshold; 0 switches on and off
+        /// at the same value.
+        /// </param>
         public TriggerEntity(Vector3 pos,
             FluidScene scene,
             string ID,
@@ -141,7 +170,8 @@
             int _Rotation = 0,
             string _TargetPipeID = "",
             int _TriggerLevel = (int)TRIGGERLEVEL.HIGH,
-            Effect _effect = null)
+            Effect _effect = null,
+            float _ReleaseMargin = 0f)
             : base(pos, scene, _effect ?? (Effect)GameManager.EffectManager.Get("SolidBumpEffect"), 1F, null, -1, -1, null)
         {
             this.Rotation = _Rotation;
@@ -175,6 +205,11 @@
             this.SetState(0);
 
             this.TriggerTreshold = (float)this.TriggerLevel * (0.9f / 3f);
+
+            // A negative margin would put the release point above the trigger point and make the
+            // pipes toggle on every update, so the lower bound is applied last.
+            float maxMargin = this.TriggerTreshold * MAX_RELEASE_MARGIN_FRACTION;
+            this.ReleaseTreshold = this.TriggerTreshold - Math.Max(0f, Math.Min(_ReleaseMargin, maxMargin));
 
             this.TargetPipeID = _TargetPipeID;
 
@@ -287,19 +322,14 @@
             }
 
             // entsprechende Ströme starten
-            if (this.DisplayState > TriggerTreshold)
-            {
-                for (i = 0; i < OutputPipes.Count; i++)
-                {
-                    (OutputPipes[i] as CurrentPipeBlockEntity).ChargedByTrigger = true;
-                }
-            }
-            else
-            {
-                for (i = 0; i < OutputPipes.Count; i++)
-                {
-                    (OutputPipes[i] as CurrentPipeBlockEntity).ChargedByTrigger = false;
-                }
+            // Once charged, the lower release threshold applies, so small dips of DisplayState
+            // do not switch the pipes off.
+            float activeTreshold = this.OutputCharged ? this.ReleaseTreshold : this.TriggerTreshold;
+            this.OutputCharged = this.DisplayState > activeTreshold;
+
+            for (i = 0; i < OutputPipes.Count; i++)
+            {
+                (OutputPipes[i] as CurrentPipeBlockEntity).ChargedByTrigger = this.OutputCharged;
             }
         }
 
